Reading a value through a "TableField…" key changes which table parameter is currently selected on the query. Afterwards DFIES_TAB is selected, or the last table if DFIES_TAB is missing and the read fails. A text lookup should not have that effect. The table selected before the read should be selected again afterwards, whether the read succeeds or throws. Values and errors stay the same.

AppendFieldDescription finds DFIES_TAB by calling this.c(tableIndex) for each index and comparing this.R() with the name after each call. Since R() answers differently after each c call, c(int) evidently moves a selection held by the query itself, and nothing puts that selection back. The "TableField" branch of ReadTableFieldText calls this method and goes straight on to builder.w(), so what looks like a plain read leaves the query on another table. A caller working through its own table and asking for one field text in between would then probably go on reading from DFIES_TAB without any error.

Take a query with IT_DATA at index 0 and DFIES_TAB at index 1, with IT_DATA selected, and the key "TableFieldMATNR". The field name becomes "MATNR", the loop visits 0 and 1, stops on the match, and today DFIES_TAB stays selected. With the new lines the same text is returned, but IT_DATA is selected again. Now take IT_DATA and IT_OPTIONS with no DFIES_TAB. The loop visits both, finds nothing, and error 831 follows with IT_OPTIONS selected. Afterwards the same error is thrown, but the selection is back on IT_DATA.

I remember the table by name, from R(), before the lookup starts. An index would be more direct, but nothing in these lines yields the selected index, while walking the tables and comparing names is already how DFIES_TAB is found. So I move that loop into a small private method taking the name, and use it both for the lookup and for going back. Reading DFIES_TAB without selecting it would be cleaner still, but the lookup here works only through the current selection. The restore belongs in a finally block around the call, because the failing case also leaves the selection moved. Putting it in the "TableField" branch keeps the lookup method itself flat.

One case needs care: R() may give null or an empty name when nothing is selected yet. Walking the tables for such a name would match nothing and end on the last table, which is worse than today. I therefore skip the restore then, and the selection stays where the lookup left it, as now. Going back by name also assumes that table parameter names are unique within a query, which is probably so for a function call. The comment about the check after the loop has to be reworded, since the loop now sits in its own method.

A test should select a table other than DFIES_TAB, read a "TableField" key, and check both the text and that R() still gives the first table's name. A second should do the same without DFIES_TAB, expecting error 831 and an unchanged selection. Two things still have to be checked: that c(int) does nothing beyond selecting, since it now runs more often, and that no caller counts on DFIES_TAB being left selected after a read.

@@ -68,20 +68,25 @@
             return result;
         }
 
-        private void AppendFieldDescription(int rowIndex, string fieldName, RfcTraceBuilder builder)
+        private void SelectTableByName(string tableName)
         {
-            // Stops at the first index whose comparison with "DFIES_TAB" returns 0. With zero
-            // tables, the loop does not run.
+            // Stops at the first index whose comparison with tableName returns 0. With zero
+            // tables, the loop does not run. With no match, the last table stays selected.
             for (int tableIndex = 0; tableIndex < this.c(); tableIndex++)
             {
                 this.c(tableIndex);
-                if (i(this.R(), "DFIES_TAB") == 0)
+                if (i(this.R(), tableName) == 0)
                 {
                     break;
                 }
             }
+        }
 
-            // Re-evaluated after the loop: if no index matched, R() still differs and error 831 is
+        private void AppendFieldDescription(int rowIndex, string fieldName, RfcTraceBuilder builder)
+        {
+            SelectTableByName("DFIES_TAB");
+
+            // Evaluated after the selection: if no index matched, R() still differs and error 831 is
             // thrown.
             if (i(this.R(), "DFIES_TAB") != 0)
             {
@@ -142,7 +147,21 @@
                 string fieldName = context.hO().Substring(10);
                 int index = context.hX();
                 RfcTraceBuilder builder = new RfcTraceBuilder();
-                AppendFieldDescription(index, fieldName, builder);
+                // The lookup moves the selection to DFIES_TAB, or to the last table when there is no
+                // match, so the table selected before is put back even if the lookup throws. With no
+                // name to go back to, the selection stays where the lookup left it.
+                string selectedTable = this.R();
+                try
+                {
+                    AppendFieldDescription(index, fieldName, builder);
+                }
+                finally
+                {
+                    if (!string.IsNullOrEmpty(selectedTable))
+                    {
+                        SelectTableByName(selectedTable);
+                    }
+                }
                 result = builder.w();
             }
             else
